When a shader effect finishes or is stopped, whatever it last wrote stays on the object's materials. A temporary effect such as a hit glow therefore leaves its final colour or power behind unless it is authored to fade back to exactly the right value. Whoever queues an effect through `AddTask` should be able to ask, for that effect, that the values it covered come back once nothing drives those properties any more, however the effect ends. Effects queued without asking must keep leaving their last values in place, and existing calls must work unchanged.

The component pushes values one way only. Each frame it ticks the queued effects, groups the maps they return by tag, picks the highest-priority value for a key and calls `SetColor` or `SetFloat` on the first material of a renderer. Nothing reads the material first, so once the write has happened the earlier value is gone. The header comment says as much: the grouping is cleared every frame and values persist only in the materials.

That becomes a problem when an effect goes away. `Update` removes finished tasks after the values are applied, and the comment there points out that the last frame is still written. `StopTask` and `StopAllTasks` just take the effect out of `tasks`. In all three cases the material keeps the last number it received, and an effect stopped halfway leaves an arbitrary intermediate one.

Take a material whose `_RimPower` is 3 and an effect that drives it up to 8 and then completes. Under the present lines 8 is written on the final frame, the task is removed, and `_RimPower` reads 8 from then on. If the effect is stopped while it is at 5.5, the material stays at 5.5. With restoring requested, 3 is remembered just before the first write. The final 8 still shows for its frame, and the next `Update` writes 3 back. The stopped case also ends at 3.

I can't simply turn this on for everything. Some effects are probably meant to set a lasting look and then finish, and they rely on the value staying put. So the choice has to belong to the individual effect, and the default has to be today's behaviour. An optional last parameter on `AddTask` does that. `FxService` calls it with three arguments, which still compiles and still means that values are left as they are.

A switch on the whole component would be less code, but it would treat a lasting tint and a short flash on the same object alike, which is exactly the distinction that matters. Reading the choice from the effect's XML configuration is tempting too, but it would define a new setting in data files, and that is a larger decision than this need calls for. `CopyMaterials` and `RestoreMaterials` don't fit either: by their names they deal with whole materials, whereas here a single property has to return while other effects carry on with the rest.

The next question is when to remember a value. Doing it in `AddTask` is too early: the effect has not returned a map yet, so I don't know which keys it will drive, and another effect may change the material before this one wins a key. The right moment is immediately before the write, when the winning value comes from a restoring effect and nothing is remembered yet for that material and key. Later writes only mark the remembered entry as still in use.

The end condition then needs no hook in each way an effect can stop. After the apply loop, any remembered value that no restoring effect drove in this frame is written back and forgotten. Completion, `StopTask`, `StopAllTasks` and an effect that merely stops yielding a key all come out the same way. The cost is that the old value returns on the following `Update`, not inside the stop call. I accept that, because it also avoids a flicker when one effect is stopped and another on the same property is queued before the next frame.

Mixing the two sorts of effect needs a clear rule. If an ordinary effect wins a key, what it writes is meant to stay, so any value remembered for that property is dropped. Suppose `_RimPower` rests at 3, a restoring effect holds it at 8, and an ordinary effect with higher priority writes 5 and finishes. The 3 is discarded when 5 is written. If the restoring effect is still running, it wins again, remembers 5, and ends by returning to 5. Without that rule it would return to 3 and wipe out a lasting change.

To apply the rule, `SetMaterialValues` has to know which effect the winning value came from. It only receives maps, and it is public, so I leave its signature alone. `Update` keeps a list of the maps that restoring tasks returned this frame, and the selection loop checks the winning map against it. `Dictionary` compares by reference, so `Contains` asks about that very map. An outside caller passing its own maps is treated as an ordinary writer, and what it writes stays.

Several tag groups can probably reach the same material within one frame. Remembering per material and key, not per tag, copes with that: the first restoring write stores the value, a second one only marks it, and an ordinary write clears it. Whichever group is applied last still decides what is on screen, just as it does now, since the order of the writes is untouched.

A property may be missing from a particular material, because the same key goes to every material that passes the checks. Reading a missing property in Unity is an error and yields nothing worth keeping, so I ask `HasProperty` before remembering. The write itself goes ahead as before. A material may also have been destroyed by the time its value is due back, so the write-back skips materials that compare equal to null.

The set of restoring tasks has to follow `tasks` exactly. An effect leaves it when it completes, when it is stopped, and when everything is cleared; otherwise the same instance queued again without the option would still be treated as restoring. Adding an instance that is already queued does nothing today, and I keep that, including for the new choice: the first call decides, and the comment on `AddTask` says so.

The cost for objects that never use the option is small. With no remembered values the lookup runs over an empty list, and each write still fetches `materials` once, because I hold the material in a local for both the tracking and the write. With the option in use the search is linear over a number of entries bounded by materials times driven properties, which should be modest.

Tests should pin down a float and a colour that return on the `Update` after completion, and the same after `StopTask` and after `StopAllTasks`. They should check that an effect added with three arguments leaves its last value, that two overlapping restoring effects return to the value from before the first one, and that a lasting write made in between survives. A material lacking the property should raise no error from the read. One thing remains to be checked elsewhere: whether any effect alters materials itself when it starts, since such a change would happen before the value is remembered.

@@ -4,7 +4,9 @@
  * starts the configured default effects, ticks every task, groups the returned maps by task tag,
  * and for each known key writes the top-priority value to the first material of matching
  * renderers. Finished tasks are dropped after values are applied, and the grouping is cleared each
- * frame, so values persist only in the materials.
+ * frame, so values persist only in the materials. For a task added with restoreOnEnd, the value a
+ * property held before the task covered it is remembered, and it is written back in the first
+ * Update in which no such task drives that property.
  */
 using System.Collections.Generic;
 using SydaVio.Core;
@@ -31,6 +33,35 @@
         /// </summary>
         private List<ShaderEffect> list = new List<ShaderEffect>(5);
         private List<Renderer> renderers;
+        /// <summary>
+        /// The queued tasks that were added with restoreOnEnd; always a subset of tasks.
+        /// </summary>
+        private List<ShaderEffect> restoringTasks = new List<ShaderEffect>();
+        /// <summary>
+        /// Maps returned by restoring tasks in the current Update; tells SetMaterialValues whose
+        /// value it is about to write.
+        /// </summary>
+        private List<Dictionary<string, ShaderData>> restoringMaps = new List<Dictionary<string, ShaderData>>();
+        /// <summary>
+        /// Values to write back later, at most one for each pair of material and key.
+        /// </summary>
+        private List<SavedValue> savedValues = new List<SavedValue>();
+
+        /// <summary>
+        /// What a material property held before a restoring task covered it.
+        /// </summary>
+        private class SavedValue
+        {
+            public Material Material;
+            public string Key;
+            public bool IsColor;
+            public Color Color;
+            public float Value;
+            /// <summary>
+            /// True when a restoring task wrote the property in the current Update.
+            /// </summary>
+            public bool Driven;
+        }
 
 
         /// <summary>
@@ -107,6 +138,8 @@
         public void SetMaterialValues(string key, List<Dictionary<string, ShaderData>> dictList, string tag)
         {
             ShaderData d = null;
+            // Whether the winning value comes from a task that was added with restoreOnEnd.
+            bool restores = false;
             int priority = int.MinValue;
             for (int i = 0; i < dictList.Count; i++)
             {
@@ -117,6 +150,7 @@
                     {
                         priority = instance.Priority;
                         d = instance;
+                        restores = restoringMaps.Contains(dictList[i]);
                     }
                 }
             }
@@ -131,7 +165,9 @@
                         {
                             if (IsShader(renderers[i].materials[0]))
                             {
-                                renderers[i].materials[0].SetColor(key, d.ShaderColor);
+                                Material material = renderers[i].materials[0];
+                                TrackValue(material, key, true, restores);
+                                material.SetColor(key, d.ShaderColor);
                             }
                         }
                     }
@@ -143,7 +179,9 @@
                         {
                             if (IsShader(renderers[i].materials[0]))
                             {
-                                renderers[i].materials[0].SetFloat(key, d.ShaderValue);
+                                Material material = renderers[i].materials[0];
+                                TrackValue(material, key, false, restores);
+                                material.SetFloat(key, d.ShaderValue);
                             }
                         }
                     }
@@ -177,6 +215,10 @@
                 var d = tasks[i].Tick();
                 if (d != null)
                 {
+                    if (restoringTasks.Contains(tasks[i]))
+                    {
+                        restoringMaps.Add(d);
+                    }
                     if (dictionary.ContainsKey(tasks[i].tag))
                     {
                         dictionary[tasks[i].tag].Add(d);
@@ -199,8 +241,73 @@
             for (int i = 0; i < list.Count; i++)
             {
                 tasks.Remove(list[i]);
+                restoringTasks.Remove(list[i]);
             }
             dictionary.Clear();
+            restoringMaps.Clear();
+            RestoreUndrivenValues();
+        }
+
+        /// <summary>
+        /// Called right before a property is written. A restoring write remembers the present value
+        /// once and marks it as driven; any other write is meant to stay, so it drops the
+        /// remembered value.
+        /// </summary>
+        private void TrackValue(Material material, string key, bool isColor, bool restores)
+        {
+            SavedValue saved = null;
+            for (int i = 0; i < savedValues.Count; i++)
+            {
+                if (savedValues[i].Key == key && savedValues[i].Material == material)
+                {
+                    saved = savedValues[i];
+                    break;
+                }
+            }
+            if (!restores)
+            {
+                if (saved != null)
+                    savedValues.Remove(saved);
+                return;
+            }
+            if (saved == null)
+            {
+                // A material without the property has no value to give back.
+                if (!material.HasProperty(key))
+                    return;
+                saved = new SavedValue { Material = material, Key = key, IsColor = isColor };
+                if (isColor)
+                    saved.Color = material.GetColor(key);
+                else
+                    saved.Value = material.GetFloat(key);
+                savedValues.Add(saved);
+            }
+            saved.Driven = true;
+        }
+
+        /// <summary>
+        /// Writes back and forgets every remembered value that no restoring task drove in this
+        /// Update, and clears the mark on the others for the next one.
+        /// </summary>
+        private void RestoreUndrivenValues()
+        {
+            for (int i = savedValues.Count - 1; i >= 0; i--)
+            {
+                SavedValue saved = savedValues[i];
+                if (saved.Driven)
+                {
+                    saved.Driven = false;
+                    continue;
+                }
+                savedValues.RemoveAt(i);
+                // The material may have been destroyed since its value was remembered.
+                if (saved.Material == null)
+                    continue;
+                if (saved.IsColor)
+                    saved.Material.SetColor(saved.Key, saved.Color);
+                else
+                    saved.Material.SetFloat(saved.Key, saved.Value);
+            }
         }
 
         public void StopTask(ShaderEffect instance)
@@ -209,14 +316,22 @@
                 return;
             if (tasks.Contains(instance))
                 tasks.Remove(instance);
+            restoringTasks.Remove(instance);
         }
 
         public void StopAllTasks()
         {
             tasks.Clear();
-        }
-
-        public void AddTask(ShaderEffect instance, XmlSectionAccessor config, string tag)
+            restoringTasks.Clear();
+        }
+
+        /// <summary>
+        /// With restoreOnEnd, the values the effect covers come back on the Update after it
+        /// completes or is stopped, unless another effect drives them by then. Without it the last
+        /// values stay in the materials. Adding an effect that is already queued changes nothing,
+        /// this choice included.
+        /// </summary>
+        public void AddTask(ShaderEffect instance, XmlSectionAccessor config, string tag, bool restoreOnEnd = false)
         {
             if (instance == null)
                 return;
@@ -224,6 +339,8 @@
             {
                 instance.Start(gameObject, config, tag);
                 tasks.Add(instance);
+                if (restoreOnEnd)
+                    restoringTasks.Add(instance);
             }
         }
 
